The general help misleads people who are looking for a subcommand. `backup` has its own help topic, but the SUBCOMMANDS list never mentions it, so nobody finds it from the overview. And when someone asks for help on a name that does not exist, such as `confg`, they get the full overview with no sign that the name was not recognised. List `backup` with the others. For an unknown name, keep printing the overview, but end by saying there is no such topic and, when a known name is close, suggest it. Other help output stays as it is.

The general listing in WriteHelp is a run of hand-written WriteLine calls under the SUBCOMMANDS heading. The comment above it claims that the names there are the ones the switch recognises, and that a new case should also get a line. Nothing enforces that. The list goes from import pst to config to restore and has no line for backup.

The switch does have, as far as I know, a backup case with its own usage block, which is worth confirming before merging. If so, the comment is false today and the warning it gives has already come true: the topic works for anyone who knows its name, and the overview, which exists to teach the names, hides it.

The second weakness sits at the end of the same switch. The dns case is the last one and there is no default. A name that matches nothing simply leaves the switch and the overview is printed. The summary on WriteHelp even describes this as intended: the name is not treated as an error. Falling back to the overview is reasonable. Doing so silently is not, because the output is then identical to a call without any topic.

Take " Config " first. It is trimmed and lowercased, matches config, and prints that block. Now take "confg". It is also trimmed and lowercased, matches no case, and prints the title and the overview. The reader who expected the configuration help has to work out alone that one letter is missing. With the new lines the same overview is printed, followed by a blank line, then "No help topic 'confg'; the general help is printed above." and "Did you mean 'evribex-cli help config'?".

For the missing entry, the smallest repair is one more WriteLine. I prefer to turn the list into a small table, because the second half of the work needs the set of known names anyway. If I wrote those names into a separate array, there would be three places to keep in step instead of two. With a table, each entry holds the topic names it answers to, aliases included, and the line as it is displayed. The overview loops over the entries and the suggestion searches the same entries.

I keep the displayed lines whole, with their padding, instead of splitting them into a usage and a summary column that get padded at run time. The existing texts then move over character for character, and the overview changes by exactly one line. The backup line is aligned with its neighbours by hand, in the same column, and goes between config and restore, next to the other commands that deal with saved state.

I considered going further and hanging the topic blocks off the table too, so that the switch disappears. That would make drift impossible, but it would move every usage block in the method for a fault that lies only in the overview and the fall-through. The switch stays, and the comment on the table says plainly that a new case needs an entry.

Where the note goes matters. Directly under the title seems natural, but the overview runs to several dozen lines and a terminal is left showing its end, so a note at the top would scroll out of sight and the user would be no better off. I print it last. It goes to the same writer as everything else, in plain text, so the statement that useColor only affects the title remains true.

For the suggestion I use ordinary edit distance: the number of single-character insertions, deletions and replacements between two words. Prefix matching would handle "conf" but not "confg" or "improt", and typing slips are the more likely cause here. The computation keeps one row of integers and the topic names are short, so cost is no concern.

The threshold has to scale with the length of the known name, otherwise short topics attract everything. I allow (length + 1) / 3 in integer arithmetic. For config that is 2, and "confg" is at distance 1, so it is suggested. For get it is 1. The word "pst" is at distance 2 from get, so get is not offered, and no other topic is close enough either; the user sees only the first sentence. When two topics tie, the earlier entry wins, because the comparison is strict.

One name deserves separate treatment: "help" itself. Asking for help on help is properly answered by the overview, and the dispatcher, which passes a helpTopic into this method, may well hand that word over for some spellings of the command line. I have not checked which. The default branch therefore leaves "help" alone, so it produces the overview without any note. Null, empty and whitespace-only topics never enter the switch, so for them too the only difference is the new backup line.

I word the note as "No help topic" and not "Unknown subcommand" on purpose. This method knows which topics it can explain, not which commands the dispatcher accepts. If some command exists without a help block, the sentence is still correct. The name is echoed trimmed but in the user's own casing, and is lowercased only for the comparison, the same way the switch does it.

The method keeps its signature and returns nothing, so the call WriteHelp(stdout, helpTopic, opts.UseColor) compiles as before. I leave exit codes out of this; whether a missing topic should count as a usage error is for the dispatcher to decide. The comments that describe the silent fall-through, in the file header and in the method summary, have to be corrected along with the behaviour.

Tests can capture everything through a StringWriter. They should pin that the overview contains a backup line, that a null topic and "help" produce no "No help topic" text, that "confg" ends with the config suggestion, and that "pst" gets the note without a suggestion. The most valuable one asks for help on every name in the overview, aliases included, and checks that none of them reports a missing topic, since that catches an entry without a case. The reverse, a case without an entry, still relies on the comment.

@@ -3,9 +3,10 @@
  * partial class. IsTruthyEnv turns an environment value into an on/off flag, and
  * ReadHiddenConsolePassword reads a password from the keyboard without showing it. WriteHelp
  * always prints a title line first. It then either prints the usage block for one named subcommand
- * and returns, or falls through to the general usage listing. The deploy and setup blocks are
- * handed to separate writers. All text goes to the TextWriter the caller passes in, so output can
- * be sent to a console or captured in tests.
+ * and returns, or falls through to the general usage listing, which ends with a note when the
+ * requested name is not a help topic. The deploy and setup blocks are handed to separate writers.
+ * All text goes to the TextWriter the caller passes in, so output can be sent to a console or
+ * captured in tests.
  */
 using System.Text;
 using Evribex.Server.Services;
@@ -15,6 +16,32 @@
 
 public static partial class EvribexCliRunner
 {
+    /// <summary>
+    /// The SUBCOMMANDS list of the general help, in display order. Topics holds the names that
+    /// "help" accepts for the entry, aliases included, and Line is the text as printed. The same
+    /// names are searched for a suggestion when an unknown topic is requested. Every case in
+    /// WriteHelp needs an entry here, or users will not find it.
+    /// </summary>
+    private static readonly (string[] Topics, string Line)[] HelpOverviewEntries =
+    {
+        (new[] { "describe" }, "describe [Type]                  Inspect server schema types & fields (cached locally)"),
+        (new[] { "get" }, "get <Type> [IdOrName]            Retrieve a single object or singleton configuration"),
+        (new[] { "query", "list" }, "query <Type> [--filter k=v]      Search & project collections (alias: list; NDJSON with --json)"),
+        (new[] { "create" }, "create <Type[/Variant]>          Create Tenant, Domain, Account/User, Account/List, Alias, ApiKey, Route"),
+        (new[] { "update", "patch" }, "update <Type> [IdOrName]         Patch fields on an object or singleton (alias: patch; 0 ms hot-reload)"),
+        (new[] { "delete", "rm" }, "delete <Type> <IdOrName>         Deactivate Domain/Account, remove Alias/Route, or revoke ApiKey (alias: rm)"),
+        (new[] { "snapshot" }, "snapshot [Types...]              Export idempotent NDJSON Infrastructure-as-Code state (alias: export)"),
+        (new[] { "export" }, "export verify <zip>              Verify a signed evidence export offline (signature, hashes, SHA256SUMS)"),
+        (new[] { "apply" }, "apply --file <plan.ndjson>       Apply an NDJSON plan idempotently (supports --dry-run & stdin '-')"),
+        (new[] { "dns" }, "dns <Domain> [--bind] [--live]   Live-check DNS records or export an RFC 1035 BIND zone file"),
+        (new[] { "import" }, "import pst --account --file      Import an Outlook PST into a mailbox (resumable upload, background job)"),
+        (new[] { "config" }, "config <export|plan|apply|...>   Configuration as a YAML file (GitOps): export, plan with diff, apply with --prune"),
+        (new[] { "backup" }, "backup <run|list|verify>         Start a data backup, list the versions on a target or verify one"),
+        (new[] { "restore" }, "restore <browse|start|...>       Restore mail and groupware items into a mailbox from archive or backup"),
+        (new[] { "setup" }, "setup restore --config <zip>     Fresh installation: restore a configuration backup (bare-metal recovery)"),
+        (new[] { "deploy" }, "deploy --restore <source>        Rebuild the server from a backup (pipeline restore with mapping and checks)"),
+    };
+
     /// <summary>
     /// Treats an environment value as true only when the whole string is "1", "true" or "yes",
     /// compared case-insensitively. Null, empty or whitespace values are false, and so are "0",
@@ -73,9 +100,10 @@
 
     /// <summary>
     /// Prints help for one subcommand, or the general overview. The subcommand name is trimmed and
-    /// lowercased before matching, so " Config " selects the config block. A name that matches no
-    /// case is not treated as an error: control leaves the switch and the general listing is
-    /// printed instead. The useColor flag only affects the title line.
+    /// lowercased before matching, so " Config " selects the config block. For a name that matches
+    /// no case the general listing is printed instead, followed by a note that there is no such
+    /// topic and, if a known name is close, a suggestion. The name "help" gets the listing without
+    /// the note. The useColor flag only affects the title line.
     /// </summary>
     private static void WriteHelp(TextWriter stdout, string? subcommand, bool useColor)
     {
@@ -84,6 +112,9 @@
         // SystemUpdateService.CurrentVersion, so help and update checks report the same number.
         stdout.WriteLine(Colorize("evribex-cli " + Services.SystemUpdateService.CurrentVersion + " - Schema-Driven Management & Infrastructure-as-Code CLI", "1;36", useColor));
         stdout.WriteLine();
+        // Set only when a topic was requested that has no help block. The note about it is printed
+        // after the general listing.
+        string? unknownTopic = null;
         // A null, empty or whitespace-only subcommand skips the switch entirely and goes straight
         // to the general listing.
         if (!string.IsNullOrWhiteSpace(subcommand))
@@ -321,6 +352,12 @@
                     stdout.WriteLine("  evribex-cli dns firma.de --live");
                     stdout.WriteLine("  evribex-cli dns firma.de --bind --output firma.de.zone");
                     return;
+                // Any other name falls through to the general listing. "help" is answered by that
+                // listing, so it is not reported as unknown.
+                default:
+                    var requested = subcommand.Trim();
+                    if (!requested.Equals("help", StringComparison.OrdinalIgnoreCase)) unknownTopic = requested;
+                    break;
             }
         }
 
@@ -330,26 +367,13 @@
         stdout.WriteLine("  evribex-cli [GLOBAL OPTIONS] <SUBCOMMAND> [ARGS]");
         stdout.WriteLine("  Evribex.Server cli [GLOBAL OPTIONS] <SUBCOMMAND> [ARGS]");
         stdout.WriteLine();
-        // The names listed here are the ones the switch above recognizes. A subcommand added to
-        // the switch should also get a line in this list, or users will not find it.
         stdout.WriteLine("SUBCOMMANDS (run 'evribex-cli help <subcommand>' for details):");
-        // Aliases such as list, patch, rm and export appear only in parentheses here. Each also
-        // has its own case label above, so "help rm" still prints the delete block.
-        stdout.WriteLine("  describe [Type]                  Inspect server schema types & fields (cached locally)");
-        stdout.WriteLine("  get <Type> [IdOrName]            Retrieve a single object or singleton configuration");
-        stdout.WriteLine("  query <Type> [--filter k=v]      Search & project collections (alias: list; NDJSON with --json)");
-        stdout.WriteLine("  create <Type[/Variant]>          Create Tenant, Domain, Account/User, Account/List, Alias, ApiKey, Route");
-        stdout.WriteLine("  update <Type> [IdOrName]         Patch fields on an object or singleton (alias: patch; 0 ms hot-reload)");
-        stdout.WriteLine("  delete <Type> <IdOrName>         Deactivate Domain/Account, remove Alias/Route, or revoke ApiKey (alias: rm)");
-        stdout.WriteLine("  snapshot [Types...]              Export idempotent NDJSON Infrastructure-as-Code state (alias: export)");
-        stdout.WriteLine("  export verify <zip>              Verify a signed evidence export offline (signature, hashes, SHA256SUMS)");
-        stdout.WriteLine("  apply --file <plan.ndjson>       Apply an NDJSON plan idempotently (supports --dry-run & stdin '-')");
-        stdout.WriteLine("  dns <Domain> [--bind] [--live]   Live-check DNS records or export an RFC 1035 BIND zone file");
-        stdout.WriteLine("  import pst --account --file      Import an Outlook PST into a mailbox (resumable upload, background job)");
-        stdout.WriteLine("  config <export|plan|apply|...>   Configuration as a YAML file (GitOps): export, plan with diff, apply with --prune");
-        stdout.WriteLine("  restore <browse|start|...>       Restore mail and groupware items into a mailbox from archive or backup");
-        stdout.WriteLine("  setup restore --config <zip>     Fresh installation: restore a configuration backup (bare-metal recovery)");
-        stdout.WriteLine("  deploy --restore <source>        Rebuild the server from a backup (pipeline restore with mapping and checks)");
+        // The aliases list, patch and rm appear only in parentheses in these lines. Each also has
+        // its own case label above, so "help rm" still prints the delete block.
+        foreach (var entry in HelpOverviewEntries)
+        {
+            stdout.WriteLine("  " + entry.Line);
+        }
         stdout.WriteLine();
         // The types are split into collections, which are addressed by id or name, and singletons,
         // which get and update address without one.
@@ -391,6 +415,62 @@
         stdout.WriteLine("  evribex-cli dns firma.de --live");
         stdout.WriteLine("  evribex-cli snapshot Domain Account Alias Route --output prod-plan.ndjson");
         stdout.WriteLine("  evribex-cli apply --file prod-plan.ndjson --dry-run");
+
+        // The note comes last because the listing is long: at the top it would scroll out of view
+        // on a terminal.
+        if (unknownTopic is not null)
+        {
+            stdout.WriteLine();
+            stdout.WriteLine($"No help topic '{unknownTopic}'; the general help is printed above.");
+            var suggestion = ClosestHelpTopic(unknownTopic.ToLowerInvariant());
+            if (suggestion is not null) stdout.WriteLine($"Did you mean 'evribex-cli help {suggestion}'?");
+        }
+    }
+
+    /// <summary>
+    /// Finds the known topic or alias nearest to a lowercased name, or null when none is close
+    /// enough. The tolerated distance grows with the length of the known topic, so "confg" finds
+    /// "config" while "pst" is not taken for "get". On a tie the earlier entry wins.
+    /// </summary>
+    private static string? ClosestHelpTopic(string name)
+    {
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var topic in HelpOverviewEntries.SelectMany(e => e.Topics))
+        {
+            var distance = EditDistance(name, topic);
+            if (distance <= (topic.Length + 1) / 3 && distance < bestDistance)
+            {
+                best = topic;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and replacements needed to turn one
+    /// string into the other (Levenshtein distance).
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        // One row of the usual distance table is enough. Before each pass, row[j] is the distance
+        // between the part of a handled so far and the first j characters of b.
+        var row = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) row[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var above = row[j];
+                var replaceCost = a[i - 1] == b[j - 1] ? 0 : 1;
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + replaceCost);
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
     }
 
     /// <summary>
